The rule for which call kinds a receive group list entry may point to is buried in one compound condition inside the validity check, and the file's opening comment only says "allowed kinds" without telling where they are set. Restructure the check so the accepted kinds are stated in one obvious place and the judgement on a call type can be read apart from error sending. Every call type must keep the result and error it gets today.

The check takes the call type that GetDigitalOrCapacityPlusCallType returns and runs it through a single condition that does three jobs at once. It rules out None, it spells out the accepted kinds as a mask of BroadCast, TargetedCall and MiniAllCall, and it compares the masked value with the original. Acceptance sits inside the if, while rejection falls out below it. The comment above needs three lines to explain this, and the opening comment speaks of allowed kinds without pointing anywhere, so anyone who wants to know or alter the list has to unpick the bit arithmetic first.

I want the list to be data and the test to be a small function. A class-level constant, AllowedCallTypes, holds the three kinds one per line, and a private method, IsAllowedCallType, answers yes or no for a call type. The validity check then only reports: if the type is not allowed it sends FLEXIBLECAPPLUSRXTGDLL_LEDITEM_ERR_InvalidCall and returns false, otherwise it returns true. The failure becomes the guarded branch and success the last line.

A switch over the individual kinds looks simpler, but it would be wrong here. The present comparison accepts combinations of the listed kinds, and the comment says so on purpose, so a switch on single values would start rejecting them. I also considered testing for leftover bits with an inverted mask. That depends on None being zero, which is probably so but is not something this check states, so I keep the comparison of the masked value with callType exactly as it is.

Take BroadCast combined with TargetedCall. Today the mask leaves both bits in place, the result equals callType, and the check returns true. With the new lines IsAllowedCallType does the same masking against AllowedCallTypes and returns true, so the check skips the error and returns true as well. Now take None. Today the first half of the condition fails, the invalid-call error goes out and the result is false. Afterwards IsAllowedCallType returns false on that same first half, and the guarded branch sends the same error once and returns false.

The None test has to stay even though it looks redundant beside the mask. If None has no bits, masking it yields None again, and the comparison alone would accept a call whose type is not set. The explanatory comment moves to the method with the logic it describes, and the opening comment should now name AllowedCallTypes and say that a type may be made up of several of those kinds, since "one of" understates what the comparison accepts.

Tests should pin each of the three kinds alone, at least one combination of them, None, and a listed kind joined with a bit outside the list. The last two must give false with exactly one invalid-call error; the others must give true with no error sent. Both new members are private, so nothing outside the class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Record-validity check for entries in a flexible Capacity Plus receive group list. The referenced
  * global contact must resolve to a call in the CapacityPlusCalls set, and that call's type must be
- * one of the allowed kinds. Otherwise an invalid error is sent and false is returned.
+ * made up only of the kinds in AllowedCallTypes. Otherwise an invalid error is sent and false is
+ * returned.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -12,6 +13,12 @@
     [ConstraintSettingClass(nameof(FlexibleCapacityPlusRXGroupListItems), ConstraintLevel.External)]
     public static class FlexibleCapacityPlusRxGroupListItemsExternal
     {
+        // The call kinds that an entry of the receive group list may point to.
+        private const DigitalOrCapacityPlusCallTypes AllowedCallTypes =
+            DigitalOrCapacityPlusCallTypes.BroadCast |
+            DigitalOrCapacityPlusCallTypes.TargetedCall |
+            DigitalOrCapacityPlusCallTypes.MiniAllCall;
+
         #region FLEXIBLECAPPLUSRXTGDLL_LEDITEM
         [HostNode("Valid_Record", "FLEXIBLECAPPLUSRXTGDLL_LEDITEM")]
         [ReferSet("PCRContacts", Optional = true)]
@@ -34,16 +41,21 @@
             }
 
             DigitalOrCapacityPlusCallTypes callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(callNode, "CAPPLUSUCL_CALLTYPE", "CAPPLUSUCL_ROUTETYPE");
-            // Accepted only when the type is not None and has no bit outside BroadCast,
-            // TargetedCall and MiniAllCall. For example, BroadCast|TargetedCall passes, while any
-            // extra bit is removed by the mask, so the comparison with callType fails.
-            if (callType != DigitalOrCapacityPlusCallTypes.None &&
-                (callType & (DigitalOrCapacityPlusCallTypes.BroadCast | DigitalOrCapacityPlusCallTypes.TargetedCall | DigitalOrCapacityPlusCallTypes.MiniAllCall)) == callType)
+            if (!IsAllowedCallType(callType))
             {
-                return true;
+                self.SendInvalidError(CPSErrorCodes.FLEXIBLECAPPLUSRXTGDLL_LEDITEM_ERR_InvalidCall);
+                return false;
             }
-            self.SendInvalidError(CPSErrorCodes.FLEXIBLECAPPLUSRXTGDLL_LEDITEM_ERR_InvalidCall);
-            return false;
+            return true;
+        }
+
+        // Accepted only when the type is not None and has no bit outside AllowedCallTypes.
+        // For example, BroadCast|TargetedCall passes, while any extra bit is removed by the
+        // mask, so the comparison with callType fails.
+        private static bool IsAllowedCallType(DigitalOrCapacityPlusCallTypes callType)
+        {
+            return callType != DigitalOrCapacityPlusCallTypes.None &&
+                (callType & AllowedCallTypes) == callType;
         }
         #endregion
     }
